The sounding CID, CSTD tap, HARQ and PDU nodes hold only attributes, yet each one spells out the same handling of its name, key, parent link and Core, down to the same constructor body. Four copies of one rule can drift apart, and a node whose copy differs would be identified differently from its neighbours. That handling should be stated once for these four attribute-only nodes, with its explanation in the same place. Everything callers use on them today, including how they are created, named and linked to their parents, must keep working exactly as it does now.

Four classes here carry the same tail: EvteTixWiMAXOFDMASoundingCID, EvteTixWiMAXOFDMACSTDTap, EvteTixWiMAXOFDMAZoneConfigurationBurstHARQ and EvteTixWiMAXOFDMAPDU. Each declares RepCapName, RepCapKey and Parent as public auto properties, an internal Core property, and a Name getter that returns RepCapKey. Each constructor then does the same two assignments, Core from core and Parent from parent. None of this depends on whether the node describes a sounding entry, a tap or a PDU.

Nothing is broken in those copies today; they agree with each other. The weakness is that only repetition keeps them in agreement. The rule that matters most is that Name comes from RepCapKey and not from RepCapName, although both are strings with similar names. If someone changes one copy to return RepCapName, it still compiles, and one kind of node starts to identify itself differently from the others.

The explanation is uneven as well. The sounding class documents that the constructor leaves RepCapName and RepCapKey null, that Name returns the key, and that a null Core makes each attribute access throw NullReferenceException. The tap, HARQ and PDU classes have the same members with no comment on them. A reader who starts at the PDU node has to find the sounding node to learn the rule, so the explanation belongs next to a single implementation.

I put the shared part into an abstract base class, EvteTixWiMAXOFDMAAttributeNode, at the top of the namespace. It holds the five members and the constructor that assigns Core and Parent, and it implements IRepCapValue and IIviRepeatedCapabilityIdentification. The four nodes derive from it, keep their own IEvteTix interface, and forward their constructor arguments with base(parent, core). Their attribute properties stay where they are, because the ids and value types are what really differs between nodes.

The other route that the code suggests is a helper object held by each node, with forwarding properties. That does not help much: every class would still have to declare RepCapName, RepCapKey, Parent and Name to satisfy the interfaces, so four sets of declarations would remain. Inheritance fits better, because a public member inherited from a base class can satisfy an interface listed on the derived class. None of the four has a base class at present, so that slot is free.

I limit this to nodes that hold attributes only. The file header says that child nodes come from Create factories passed to RepCapGroup constructors and that the burst node also builds six sub-objects lazily, so nodes with children do more with their Core than store it. In an attribute-only node, replacing Core takes effect at the next attribute call, since the setters go through this.Core each time. For a node that has already handed its Core to children, that is probably not the whole story. I would rather have a base class with one clear meaning, and the header now says which nodes use it.

Accessibility needs care. The four classes are public, and C# does not allow a public class to derive from a less accessible one, so the base has to be public too. That puts one more type name into the assembly's public surface. I make it abstract, give it an internal constructor and mark it EditorBrowsableState.Never like the nodes, so code outside the assembly can neither instantiate it nor derive from it, and editors do not offer it. Core stays internal, as it is in each node now.

Take a sounding node made by Create(parent, core), whose RepCapKey is then set to "CID1". Under the present lines, Core and Parent hold the two arguments, RepCapName is null, and Name returns "CID1". Under the new lines the derived constructor passes both arguments to the base, which makes the same two assignments in the same order; RepCapName is still null and Name still returns "CID1". Before the key is set, Name is null in both cases.

For a second case, take a tap node and write 0.5 to the property stored under id 2359. Today that calls SetAttributeDouble with the node itself, 2359 and 0.5. The property is untouched, and this is still the tap instance, so Core receives the same three arguments. The only difference is that this.Core now resolves to the inherited property. If core was passed as null, construction still succeeds and the write still throws NullReferenceException, because the base constructor adds no check.

Creation from elsewhere has to keep compiling. The MAC header node passes EvteTixWiMAXOFDMASoundingCID.Create through a CreateClass delegate into a RepCapGroup named "WiMAXCID". Create keeps its name, parameters and return type, and so does the constructor that it calls, so that delegate binds as before. The other three nodes keep their constructor signatures for the same reason, since their factories are probably handed to groups in the same way.

The interface side deserves a check. The declarations no longer name IRepCapValue and IIviRepeatedCapabilityIdentification directly, but the classes still implement both through the base, so passing a node where either is expected works unchanged. If an IEvteTix interface itself extends one of them, the inherited public members satisfy it too. Code that refers to Name, RepCapKey or Parent through the concrete type also resolves, because member lookup continues into base classes.

What does differ is reflection. A lookup restricted to members declared directly on, say, EvteTixWiMAXOFDMAPDU no longer returns Name or Parent, since they are declared on the base. An ordinary lookup of public instance properties still finds them. I do not expect anything in a driver like this to depend on the declaring type, but a quick search for DeclaredOnly in the program is worthwhile.

The comments move along with the code. The notes from the sounding class go to the base, where they now hold for all four nodes, and I shorten them slightly. The constructor comments on the nodes remain correct as they stand, because each constructor still stores core and parent and nothing else, only by way of the base. The header gains a sentence, so that someone who looks for RepCapKey in the PDU class knows to look in the shared base.

A test should pin the contract for each of the four classes and not for the base alone, because the risk is that a single node deviates. For each one, create it through its factory with a known parent and check that Parent is that same object and that Name and RepCapName are null. Then set RepCapKey and RepCapName to two different strings and check that Name equals the key. Finally, cast the node to IRepCapValue and to IIviRepeatedCapabilityIdentification, which confirms that both are still reachable now that they come through the base.

@@ -5,7 +5,9 @@
  * the matching value type, so nothing is cached here and each read goes back to Core. Child nodes
  * come from static Create factories, which are passed to RepCapGroup constructors. The burst node
  * also builds six single sub-objects lazily. All nodes carry the Core handed down by their parent
- * and keep a Parent link, so any leaf can be traced upward.
+ * and keep a Parent link, so any leaf can be traced upward. Nodes that hold attributes only take
+ * these links, their key and their name from one shared base class, while nodes that own groups
+ * declare them themselves.
  */
 using System;
 using Ivi.Driver;
@@ -14,6 +16,64 @@
 
 namespace VelreFen.EvteTix
 {
+    #region EvteTixWiMAXOFDMAAttributeNode
+
+    /// <summary>
+    /// Common part of the nodes that hold attributes only and own no groups or sub-objects. It is
+    /// public because the nodes are, but its internal constructor keeps it to this assembly.
+    /// </summary>
+    [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+    public abstract class EvteTixWiMAXOFDMAAttributeNode : IRepCapValue, IIviRepeatedCapabilityIdentification
+    {
+        /// <summary>
+        /// Not set by the constructor, so it stays null until the code building the node assigns it.
+        /// </summary>
+        public string RepCapName
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Also left null by the constructor. Name returns this value.
+        /// </summary>
+        public string RepCapKey
+        {
+            get;
+            set;
+        }
+        public IRepCapValue Parent
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Every attribute property dereferences Core, so if it is null, each attribute access
+        /// throws NullReferenceException.
+        /// </summary>
+        internal Core Core
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Returns RepCapKey, not RepCapName, and the two can hold different values.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return this.RepCapKey;
+            }
+        }
+        internal EvteTixWiMAXOFDMAAttributeNode(IRepCapValue parent, Core core)
+        {
+            this.Core = core;
+            this.Parent = parent;
+        }
+    }
+
+    #endregion
+
     #region EvteTixWiMAXOFDMASoundingCID
 
     /// <summary>
@@ -22,7 +82,7 @@
     /// locate this entry by its key and parent chain.
     /// </summary>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-    public class EvteTixWiMAXOFDMASoundingCID : IEvteTixWiMAXOFDMASoundingCID, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class EvteTixWiMAXOFDMASoundingCID : EvteTixWiMAXOFDMAAttributeNode, IEvteTixWiMAXOFDMASoundingCID
     {
         // TotalNumberOfCids
         public int TotalNumberOfCids
@@ -208,60 +268,12 @@
             }
         }
         /// <summary>
-        /// The constructor does not set this, so it stays null until the code building the node
-        /// assigns it through the public setter.
-        /// </summary>
-        public string RepCapName
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// The constructor also leaves this null. Name returns this value, so Name is null until
-        /// the key is assigned.
-        /// </summary>
-        public string RepCapKey
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Set from the constructor argument. Reassigning it later changes nothing else in this
-        /// class.
-        /// </summary>
-        public IRepCapValue Parent
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Every attribute property dereferences Core, so if it is null, each attribute access
-        /// throws NullReferenceException. The setter is internal, so only this assembly can replace
-        /// it.
-        /// </summary>
-        internal Core Core
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Returns RepCapKey, not RepCapName, and the two fields can hold different values.
-        /// </summary>
-        public string Name
-        {
-            get
-            {
-                return this.RepCapKey;
-            }
-        }
-        /// <summary>
         /// Stores core and parent exactly as given, with no null check. Being internal, it can only
         /// be reached from inside this assembly, for example through Create.
         /// </summary>
         internal EvteTixWiMAXOFDMASoundingCID(IRepCapValue parent, Core core)
-        {
-            this.Core = core;
-            this.Parent = parent;
+            : base(parent, core)
+        {
         }
         /// <summary>
         /// Returns the interface type so its (IRepCapValue, Core) shape matches the factories that
@@ -452,7 +464,7 @@
     /// Leaf of the CSTD branch. It holds two double attributes and no child groups.
     /// </summary>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-    public class EvteTixWiMAXOFDMACSTDTap : IEvteTixWiMAXOFDMACSTDTap, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class EvteTixWiMAXOFDMACSTDTap : EvteTixWiMAXOFDMAAttributeNode, IEvteTixWiMAXOFDMACSTDTap
     {
         // CyclicDelay
         public double CyclicDelay
@@ -482,40 +494,12 @@
                 this.Core.SetAttributeDouble(this, 2359, value);
             }
         }
-        public string RepCapName
-        {
-            get;
-            set;
-        }
-        public string RepCapKey
-        {
-            get;
-            set;
-        }
-        public IRepCapValue Parent
-        {
-            get;
-            set;
-        }
-        internal Core Core
-        {
-            get;
-            set;
-        }
-        public string Name
-        {
-            get
-            {
-                return this.RepCapKey;
-            }
-        }
         /// <summary>
         /// A leaf constructor that builds no groups, only storing core and parent.
         /// </summary>
         internal EvteTixWiMAXOFDMACSTDTap(IRepCapValue parent, Core core)
-        {
-            this.Core = core;
-            this.Parent = parent;
+            : base(parent, core)
+        {
         }
         internal static IEvteTixWiMAXOFDMACSTDTap Create(IRepCapValue parent, Core core)
         {
@@ -954,7 +938,7 @@
     /// HARQ node under a burst. It is a leaf with attributes only.
     /// </summary>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-    public class EvteTixWiMAXOFDMAZoneConfigurationBurstHARQ : IEvteTixWiMAXOFDMAZoneConfigurationBurstHARQ, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class EvteTixWiMAXOFDMAZoneConfigurationBurstHARQ : EvteTixWiMAXOFDMAAttributeNode, IEvteTixWiMAXOFDMAZoneConfigurationBurstHARQ
     {
         // Rate
         public string Rate
@@ -1118,40 +1102,12 @@
                 this.Core.SetAttributeInt(this, 2394, value);
             }
         }
-        public string RepCapName
-        {
-            get;
-            set;
-        }
-        public string RepCapKey
-        {
-            get;
-            set;
-        }
-        public IRepCapValue Parent
-        {
-            get;
-            set;
-        }
-        internal Core Core
-        {
-            get;
-            set;
-        }
-        public string Name
-        {
-            get
-            {
-                return this.RepCapKey;
-            }
-        }
         /// <summary>
         /// Leaf constructor that stores core and parent only.
         /// </summary>
         internal EvteTixWiMAXOFDMAZoneConfigurationBurstHARQ(IRepCapValue parent, Core core)
-        {
-            this.Core = core;
-            this.Parent = parent;
+            : base(parent, core)
+        {
         }
         internal static IEvteTixWiMAXOFDMAZoneConfigurationBurstHARQ Create(IRepCapValue parent, Core core)
         {
@@ -1167,7 +1123,7 @@
     /// PDU node under a burst. It is a leaf with ten attributes and no groups.
     /// </summary>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-    public class EvteTixWiMAXOFDMAPDU : IEvteTixWiMAXOFDMAPDU, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class EvteTixWiMAXOFDMAPDU : EvteTixWiMAXOFDMAAttributeNode, IEvteTixWiMAXOFDMAPDU
     {
         // DataLength
         public int DataLength
@@ -1300,40 +1256,12 @@
                 this.Core.SetAttributeString(this, 2404, value);
             }
         }
-        public string RepCapName
-        {
-            get;
-            set;
-        }
-        public string RepCapKey
-        {
-            get;
-            set;
-        }
-        public IRepCapValue Parent
-        {
-            get;
-            set;
-        }
-        internal Core Core
-        {
-            get;
-            set;
-        }
-        public string Name
-        {
-            get
-            {
-                return this.RepCapKey;
-            }
-        }
         /// <summary>
         /// Stores core and parent only. RepCapName and RepCapKey remain null until assigned.
         /// </summary>
         internal EvteTixWiMAXOFDMAPDU(IRepCapValue parent, Core core)
-        {
-            this.Core = core;
-            this.Parent = parent;
+            : base(parent, core)
+        {
         }
         /// <summary>
         /// Factory passed to the "WiMAXPDU" group in the burst constructor.
